The four sound-button helpers (the NGUI and 2D Toolkit versions of the sync and the toggle) each repeat the same if/else. Both branches choose a sprite name and then call SoundOn or SoundOff. The only differences are which sprite API is used and whether the stored state is inverted, and that is hard to see in the copies. The logic should be written once, so the four helpers cannot drift apart. Every caller must still see the same sprite shown and the same flag stored, in the same order, for each starting state.

Today each of the four sound helpers branches on Instance.IsSoundOn, and each branch does two things. It sets a sprite, either through buttonNg.spriteName or through buttonTK.SetSprite. Then it calls Instance.SoundOn() or Instance.SoundOff(). The sync helpers show the sprite that matches the stored state and write that same state back. The toggle helpers show the opposite sprite and write the opposite state. So across four methods there are eight nearly identical branches. To confirm that the toggle really is the inverse of the sync, you have to compare each sprite assignment with the SoundOn or SoundOff call below it.

All four methods reduce to one decision: which state should be stored after the call. For the sync helpers that state is IsSoundOn. For the toggles it is the negation of IsSoundOn. Once that boolean is known, the sprite is `isOn ? active : deactive` and the store is SoundOn when isOn is true, otherwise SoundOff. I want each helper to compute isOn once and use it for both effects. The choice between SoundOn and SoundOff should live in a single small method that takes the boolean. Keeping that method private, and unmodified like the existing `readonly List<AudioSource> musicList` field, keeps the public surface exactly as it is. The tests and UI code that call these helpers by name keep compiling.

I considered a different factoring: one method per sprite API that takes both the sprite and the desired state, so each public helper becomes a single line. That would mean passing a UISprite or a tk2dSprite into a shared routine, or writing two routines, and the sprite assignment is already one line either way. The duplication worth removing is the branch on state and the paired SoundOn/SoundOff call, not the sprite call. A write helper taking a bool removes that duplication and leaves each method readable on its own.

Order matters a little. The original code sets the sprite before it touches PlayerPrefs, and the new lines do the same: sprite first, then Instance.StoreSound(isOn). I also keep calling through Instance rather than this, both for the read and the write, because the originals do. The write helper calls SoundOn and SoundOff on the object it is invoked on, and it is invoked on Instance, so the same object stores the flag as before. The sync helpers still rewrite an unchanged value. That is existing behaviour, and the comment describing it stays accurate.

Two concrete cases. Suppose the stored sound flag is 1 and ChangeButtonSoundNGUI(ui, "on", "off") runs. Today IsSoundOn is true, so spriteName becomes "off" and SoundOff stores 0. Under the new lines, isOn is !true, which is false, so spriteName is "off" and StoreSound(false) calls SoundOff, storing 0. Now suppose the key is missing and ChangStatusSoundToolKit2D(tk, "on", "off") runs. GetInt returns 0, so IsSoundOn is false. Today SetSprite("off") runs and SoundOff stores 0. With the new lines, isOn is false, SetSprite receives "off", and StoreSound(false) stores 0. Both results are identical.

The edge case worth checking is the missing key in the toggles. IsSoundOn reads 0, so the toggle computes true, shows "on" and calls SoundOn, storing 1, exactly as the else branch did before. The conditional operator picks active for true and deactive for false in every method. The only thing that varies is whether isOn is negated, so the four helpers cannot disagree about the mapping again.

The music helpers have the same shape. They would fit a matching write helper that calls MusicOn or MusicOff, keeping MusicOff's side effect of stopping every tracked source. I am leaving them for a separate step so this change stays small and limited to the sound switch. Nothing else in the sound region needs to change. SoundOn, SoundOff and IsSoundOn keep their bodies and keys, so saved preferences read the same.

A test should set the sound flag to each of its three starting conditions: 1, 0 and unset. It should then call each of the four sound helpers with "on" and "off" and assert both the resulting sprite name and the stored flag. The sync helpers should leave the flag unchanged and show the matching sprite. The toggles should flip it and show the sprite for the new state. The test should also check that a missing key behaves like 0 in both kinds of helper.

@@ -179,12 +179,20 @@
         /// setting changes. For example, a stored 1 gives the active sprite and stores 1 again.
         /// </summary>
         public void ChangeStatusSoundNGUI(UISprite buttonNg, string active, string deactive) {
-            if (Instance.IsSoundOn) {
-                buttonNg.spriteName = active;
-                Instance.SoundOn();
-            } else {
-                buttonNg.spriteName = deactive;
-                Instance.SoundOff();
+            var isOn = Instance.IsSoundOn;
+            buttonNg.spriteName = isOn ? active : deactive;
+            Instance.StoreSound(isOn);
+        }
+
+        /// <summary>
+        /// Stores the sound flag through SoundOn or SoundOff, so the sync and toggle helpers share
+        /// one write path.
+        /// </summary>
+        void StoreSound(bool isOn) {
+            if (isOn) {
+                SoundOn();
+            } else {
+                SoundOff();
             }
         }
 
@@ -192,13 +200,9 @@
         /// Same sync as the NGUI version, using tk2dSprite.SetSprite.
         /// </summary>
         public void ChangStatusSoundToolKit2D(tk2dSprite buttonTK, string active, string deactive) {
-            if (Instance.IsSoundOn) {
-                buttonTK.SetSprite(active);
-                Instance.SoundOn();
-            } else {
-                buttonTK.SetSprite(deactive);
-                Instance.SoundOff();
-            }
+            var isOn = Instance.IsSoundOn;
+            buttonTK.SetSprite(isOn ? active : deactive);
+            Instance.StoreSound(isOn);
         }
 
         /// <summary>
@@ -206,26 +210,18 @@
         /// key shows the active sprite and stores 1.
         /// </summary>
         public void ChangeButtonSoundNGUI(UISprite buttonNg, string active, string deactive) {
-            if (Instance.IsSoundOn) {
-                buttonNg.spriteName = deactive;
-                Instance.SoundOff();
-            } else {
-                buttonNg.spriteName = active;
-                Instance.SoundOn();
-            }
+            var isOn = !Instance.IsSoundOn;
+            buttonNg.spriteName = isOn ? active : deactive;
+            Instance.StoreSound(isOn);
         }
 
         /// <summary>
         /// Same toggle as the NGUI version, using tk2dSprite.SetSprite.
         /// </summary>
         public void ChangeButtonSoundToolKit2D(tk2dSprite buttonTK, string active, string deactive) {
-            if (Instance.IsSoundOn) {
-                buttonTK.SetSprite(deactive);
-                Instance.SoundOff();
-            } else {
-                buttonTK.SetSprite(active);
-                Instance.SoundOn();
-            }
+            var isOn = !Instance.IsSoundOn;
+            buttonTK.SetSprite(isOn ? active : deactive);
+            Instance.StoreSound(isOn);
         }
 
 
